FillDetails on StkColeta only queries when the child collection is empty. A call with a positive take therefore leaves one page behind, and a later call for every item keeps that page as if it were the whole coleta. The same happens after a change of search filters or of IdColeta, where rows of another selection stay in place. FillDetails should replace rows it loaded itself whenever they do not answer the current request, without callers having to run ResetDetails first. Rows that other code assigned, or that saving linked, must still be kept, and requests already answered must not query again.

FillDetails decides whether to query by one test only: the StkColetaItemList collection is null or has no entries. The getter never returns null, so in practice the question is whether there is at least one row. Nothing in that test looks at what the caller is asking for, although the method accepts two search arguments and a take that all shape the result.

That makes the outcome depend on which call comes first. Suppose IdColeta is 42 and there are 30 matching items. A call with take 10 goes through GetPagedStkColetaItem and leaves 10 rows. A second call with take 0 means every match, but the collection already has 10 rows, so no query runs and the caller receives 10 of 30 with no sign that anything is missing. With the new check, the second call sees that a full page of 10 does not cover an unlimited request, runs GetStkColetaItemByEntitySearchNoAssociations and ends with all 30.

The key has the same weakness. If the entity holds rows loaded for IdColeta 42 and IdColeta becomes 43, the present method builds a search for 43 and then throws it away because rows of 42 are still there. Under the new lines the remembered key differs from the current one, so the next FillDetails loads the rows of 43. I leave the setter of IdColeta itself free of any reload, since it has no domain service at hand, and its comment has to say that the rows stay until the next FillDetails.

The cause is that the entity does not know where its rows came from. An empty or non-empty collection cannot tell a page from a full load, nor a load from an assignment. So the entity needs a small record of the last service load: the key, the two searches, the limit and whether the load reached the end of the matches. I put this in a private nested class, StkColetaItemLoad, because the rule for comparing an old load with a new request belongs together with those values.

The simplest alternative is to query on every call. That would cost a query each time and, worse, would wipe out rows that a caller placed in the collection on purpose. The other option is to leave it to callers to run ResetDetails, which is today's arrangement. It asks every caller to know what some earlier caller requested, and forgetting it gives a quietly short list instead of an error.

Keeping rows from other sources is therefore a firm rule. The setter of StkColetaItemList drops the record whenever a different collection arrives, and FillDetails writes the record only after its own assignment. Rows without a record count as somebody else's and are never replaced. This also suits AdjustHierarchyForSaving, which assigns the linked change-set children through the same property: a later FillDetails leaves them alone. It also means that a caller who wraps loaded rows together with new ones in another sequence takes ownership of them by assigning it.

Covering a request is more than equality. When key and searches match, a complete load answers any limit, so a request for 10 after a full load of 30 keeps the 30 rows, just as it does today. A page answers another page of the same size or smaller. Only a larger page or an unlimited request after a full page needs another query. This avoids reloading merely because the take value differs.

A page can also be complete. If take is 50 and 30 rows come back, there is nothing more to fetch, and an unlimited request afterwards can keep those rows. If take is 30 and exactly 30 come back, I cannot tell whether more exist, so the load counts as incomplete and the next unlimited request queries. This rests on the paged service method honouring the limit it is given; whether it imposes a lower ceiling of its own still has to be checked.

For the serialized search, FillDetails already treats null and an empty string alike when it builds its list, so the comparison does too. The jEntitySearch value goes straight to the service, and I compare it exactly as passed. At worst a caller who alternates between null and an empty string pays for one more query. Comparing the caller's own arguments, not the combined serialized string, also avoids relying on two serializations giving identical text.

An empty collection is still queried every time, even when the last load found nothing. That is the present behaviour, and it matters for a coleta that receives its first items between two calls. The search string is likewise still built before the decision, so a search that cannot be deserialized fails at the same point as before, even when no query follows.

There is one consequence to state openly. If someone alters properties on loaded rows and then calls FillDetails with a request those rows do not cover, the new array replaces them and those alterations leave the collection. Today they survive, but only because the request is ignored. I find replacing correct, since the caller asks for another selection, and repeating the same request still keeps the rows.

The class is marked Serializable, so an extra private field would enter any binary form of the entity. I mark the record NonSerialized, and it carries no DataMember attribute, so the data contract does not change either. After a round trip there is no record, and the rows are treated as assigned ones and kept, which is the cautious outcome. The signature of FillDetails stays as it is; callers pass the search arguments and the view names by position, so that order must hold.

The queries now fill a local array before anything on the entity changes. If the service throws, both the collection and its record remain as they were, and the entity never describes rows it does not have. The local array also gives the row count without another pass over the collection. ResetDetails needs no new logic, because assigning null through the property forgets the record as well.

A test should pin down the sequences, with a service that counts queries. With 30 items, take 10 followed by take 0 gives 10 and then 30 rows in two queries, and a further take 10 keeps the 30 without a third. A change of IdColeta or of either search triggers a query. Rows assigned directly stay through any FillDetails call, a page shorter than its limit satisfies an unlimited request, and a failing query leaves the earlier rows in place.

@@ -3,8 +3,9 @@
  * connects them to the domain service and the save pipeline. Each scalar property setter skips
  * unchanged values and otherwise runs validation and then the changing and changed notifications
  * around the store. FillDetails fills the child collection through
- * InventarioAjusteItensDomainService by adding an IdColeta filter to the caller's searches, and
- * only when the collection is empty, so ResetDetails must run first to force a reload.
+ * InventarioAjusteItensDomainService by adding an IdColeta filter to the caller's searches. It
+ * queries when the collection is empty or when the rows it loaded earlier do not answer the
+ * current request. Rows assigned by other code are kept, and ResetDetails still forces a reload.
  * AdjustHierarchyForSaving attaches unlinked child change-set entries to this parent by change-set
  * index. CreateMetaDataMaps ties five properties to EDM columns, and the two Name properties turn
  * coded values into display text through their domain dictionaries.
@@ -55,6 +56,11 @@
 		private int _LxTipoAjuste;
 		// Temporary key. The TemporaryIdColeta getter fills it lazily from _IdColeta.
 		private int _TemporaryIdColeta;
+		// Describes the request that FillDetails last answered with the current children. It is
+		// null when the children were assigned by other code. It stays out of the serialized
+		// form, so children that arrive by deserialization count as assigned.
+		[NonSerialized]
+		private StkColetaItemLoad _stkColetaItemLoad;
 		#endregion
 		#region Virtual methods
 
@@ -93,8 +99,9 @@
 					// collection.
 					entity.ResetDetails();
 				}
-				// After this the getter hands out a new empty list, so the emptiness check in
-				// FillDetails passes and the next call reloads the children.
+				// After this the getter hands out a new empty list, and the setter has forgotten
+				// the last load. The next FillDetails call therefore reloads the children, whatever
+				// it asks for.
 				StkColetaItemList = null;
 			}
 		}
@@ -102,6 +109,11 @@
         /// <summary>
         /// This method populates the collections used for synchronization of the StkColeta entity and adjust its properties.
         /// </summary>
+        /// <remarks>
+        /// Children loaded by an earlier call are replaced when they do not answer this request, that is, when
+        /// IdColeta or a search has changed or when more rows are wanted than were loaded. Children assigned by
+        /// other code are never replaced.
+        /// </remarks>
         public virtual void FillDetails(InventarioAjusteItensDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
         {
             // A null viewNames loads every child view. Otherwise the children load only when
@@ -127,24 +139,46 @@
                 string serializedEntitySearchStkColetaItemList = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
 
 
-                // Children already present are kept as they are and no query runs. The search
+                // Children that already answer this request are kept and no query runs. The search
                 // string above is built even when this branch is skipped.
-                if (
-                      (StkColetaItemList == null) ||
-                      (StkColetaItemList.Count() == 0)
-
-                   )
+                if (NeedsStkColetaItemLoad(serializedEntitySearch, jEntitySearch, take))
                 {
                     // A positive take fetches one page from offset 0 of at most take rows. Zero or
                     // a negative take fetches every match without associations. Both paths call
                     // ToArray, so later Count() calls and foreach loops do not query again.
+                    StkColetaItem[] loadedItems;
                     if (take > 0)
-                        StkColetaItemList = context.GetPagedStkColetaItem(serializedEntitySearchStkColetaItemList, 0, take, jEntitySearch).ToArray();
+                        loadedItems = context.GetPagedStkColetaItem(serializedEntitySearchStkColetaItemList, 0, take, jEntitySearch).ToArray();
                     else
-                        StkColetaItemList = context.GetStkColetaItemByEntitySearchNoAssociations(serializedEntitySearchStkColetaItemList, jEntitySearch).Select(r => r).ToArray();
-                }
-
-            }
+                        loadedItems = context.GetStkColetaItemByEntitySearchNoAssociations(serializedEntitySearchStkColetaItemList, jEntitySearch).Select(r => r).ToArray();
+
+                    // The collection setter forgets the previous load, so the new one is recorded
+                    // after the assignment. If the query throws, the earlier children and their
+                    // record both stay as they were.
+                    StkColetaItemList = loadedItems;
+                    _stkColetaItemLoad = new StkColetaItemLoad(this.IdColeta, serializedEntitySearch, jEntitySearch, take, loadedItems.Length);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether FillDetails has to query the StkColetaItem children for a request.
+        /// </summary>
+        /// <returns>Returns true when the current children do not answer the request.</returns>
+        private bool NeedsStkColetaItemLoad(string serializedEntitySearch, string jEntitySearch, int take)
+        {
+            // An empty collection is always queried, even if the last load found nothing, because
+            // items may have been created since then.
+            if (!StkColetaItemList.Any())
+                return true;
+
+            // Children without a load record were assigned by other code, for example while
+            // linking a change set. They are not FillDetails' to replace.
+            if (_stkColetaItemLoad == null)
+                return false;
+
+            return !_stkColetaItemLoad.Covers(this.IdColeta, serializedEntitySearch, jEntitySearch, take);
         }
 
         /// <summary>
@@ -172,6 +206,8 @@
             // is returned.
             if (listToAdjust.Count > 0 && StkColetaItemList.Count() == 0)
             {
+                // Assigning through the property marks these children as not loaded by FillDetails,
+                // so a later FillDetails call keeps them.
                 StkColetaItemList = listToAdjust.Select(e => (StkColetaItem)(e.Entity)).ToList();
                 var associatedIndexes = new List<int>();
                 // Children refer to their parent by its position in ChangeSetEntries. If the
@@ -240,7 +276,8 @@
             get { return _IdColeta; }
             set
             {
-                // Changing IdColeta after children are loaded does not reload or relink them.
+                // Changing IdColeta does not reload or relink the children by itself. Children that
+                // FillDetails loaded for the old key stay until its next call, which replaces them.
                 // TemporaryIdColeta also keeps whatever value it copied on its first read.
                 if (_IdColeta != value)
                 {
@@ -398,6 +435,9 @@
                 // validation.
                 if (this._StkColetaItemList == value)
                     return;
+                // The load record describes the collection being replaced, so it goes with it.
+                // FillDetails records its own load again after using this setter.
+                this._stkColetaItemLoad = null;
                 this._StkColetaItemList = value;
                 this.RaisePropertyChanged("StkColetaItemList");
             }
@@ -536,6 +576,54 @@
             set { _lxTipoAjusteName = value; }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// This class records one load of the StkColetaItem children and decides whether the loaded rows
+        /// also answer a later request.
+        /// </summary>
+        private sealed class StkColetaItemLoad
+        {
+            private readonly int _loadedIdColeta;
+            private readonly string _loadedEntitySearch;
+            private readonly string _loadedJEntitySearch;
+            private readonly int _loadedTake;
+            private readonly bool _isComplete;
+
+            public StkColetaItemLoad(int idColeta, string serializedEntitySearch, string jEntitySearch, int take, int rowCount)
+            {
+                _loadedIdColeta = idColeta;
+                // FillDetails treats a null and an empty serialized search alike, so both are
+                // stored as empty.
+                _loadedEntitySearch = serializedEntitySearch ?? string.Empty;
+                _loadedJEntitySearch = jEntitySearch;
+                _loadedTake = take;
+                // A load without a limit brings every match. A page with fewer rows than its limit
+                // has reached the end too, while a full page may have more rows behind it.
+                _isComplete = take <= 0 || rowCount < take;
+            }
+
+            /// <summary>
+            /// This method tells whether the loaded rows answer the given request.
+            /// </summary>
+            public bool Covers(int idColeta, string serializedEntitySearch, string jEntitySearch, int take)
+            {
+                // Rows of another coleta or of another search never answer the request.
+                if (_loadedIdColeta != idColeta)
+                    return false;
+                if (!string.Equals(_loadedEntitySearch, serializedEntitySearch ?? string.Empty))
+                    return false;
+                if (!string.Equals(_loadedJEntitySearch, jEntitySearch))
+                    return false;
+
+                // With every match at hand any limit is answered. Otherwise only a page of the
+                // same size or smaller is. For example, a full page of 10 answers take 5 but
+                // neither take 20 nor take 0.
+                return _isComplete || (take > 0 && take <= _loadedTake);
+            }
+        }
+        #endregion
 	}
     #endregion
 }
